The on-disk body shared by volume and data sections is spelled out twice, once for reading and once for writing. Only a comment asks people to keep the two in step. The size check on reading covers the total length only, so a field or padding moved on one side alone can go unnoticed and put wrong values into a rewritten image. The order, widths and padding should be stated in one place that both directions obey. Bytes written, field names, value types, handling of unset fields and rejection of wrongly sized bodies must all stay as they are.

The body of a volume or data section is a fixed record of eleven fields with padding between some of them and a long reserved tail. Today ReadSection walks through it with a run of Read and SkipRead calls, and Write walks through it again with a run of Write and SkipWrite calls. The two runs agree, so nothing is broken at present. What holds them together, though, is a comment warning that field order and every skip width must match, or later fields shift.

That warning is accurate, and the total size check does not replace it. The present lines count 80 bytes of fields and padding plus 968 reserved bytes, 1048 in all, and CheckDataEnd tests only that the whole body was consumed. Any mistake that keeps the sum the same passes it.

A concrete case shows the danger. In Write, ErrorGranularity follows a three-byte skip and is itself followed by a four-byte skip. Suppose someone moves that four-byte skip in front of the field on the writing side only. The body is still 1048 bytes, so the check is satisfied, but ReadSection takes the four padding bytes as the field. A section with ErrorGranularity 64 then reads back as 0, and nothing complains.

I want the layout to exist once, so that such a mistake cannot be made on one side only. In this body every stretch of padding comes directly after a field, which suggests a very small description: a name, a width in bytes and the number of padding bytes that follow. Eleven rows cover the body, and the reserved tail is simply the 968 bytes after SegmentFileGUID. I call the table BodyLayout, and both methods loop over it.

The width alone is enough to choose the type. One byte is a byte, four is a uint, eight is a ulong, and the only other width is 16, the raw GUID bytes. Adding a separate kind to each row would mean a second value that could contradict the width, so I leave it out. A future raw field of one, four or eight bytes would need that distinction, but the present body has none.

I also consider keeping the two runs and naming the skip widths as constants. That removes the chance of mistyping a number, but it does nothing about order or about a field left out of one run, and those are the silent failures. A single method with a direction flag would centralise the order too, yet each field would still need a reading and a writing expression side by side. The table is shorter and reads like the format itself.

Reading needs to assign fields whose names are now data. Properties is dynamic, but it holds an ExpandoObject, which implements IDictionary<string, object>, so assigning by key creates the same member that the dotted assignment creates. The typed getters such as MediaType and CompressionLevel keep using dotted access and find the values as before. The rows stand in the current reading order, so the members are also added in that order.

One detail in the reading loop is easy to get wrong. A switch expression works out a common type for its arms, and with only byte, uint and ulong in play that would be ulong, so every number would be widened. The raw arm probably prevents this already, but I do not want the stored types to hang on that. I cast the first arm to object, so each value is boxed in its own type: MediaType stays a byte, ChunkCount a uint, SectorsCount a ulong.

Writing has a subtler point. Each current numeric expression, such as the one for ChunkCount, reads a dynamic member and casts it inside Try. The dynamic cast matters, because a newly seeded section probably holds plain int values rather than uint, and unboxing an int directly as uint would fail. My lookup helper, GetField, therefore returns dynamic, so the casts to byte, uint and ulong are still resolved at run time against the actual value.

Then there is the field that was never assigned. Dotted access to a missing ExpandoObject member throws RuntimeBinderException, and Try and TryRaw are there to deal with it. A plain dictionary index would throw KeyNotFoundException instead, and whether Try accepts that would have to be checked. Returning null would be no better, since TryRaw might then receive a null array. GetField throws RuntimeBinderException with the binder's own wording, so both wrappers meet the situation they already know.

To check the positions, I follow a body with MediaType 1, ChunkCount 10 and SectorsPerChunk 64. The present lines write one byte, skip three, then write two four-byte values, so the 1 sits at offset 0, the 10 at offset 4 and the 64 at offset 8. With the table, the first row writes one byte and skips three, the second writes four with no padding, and the third starts at offset 8. The offsets are identical.

The far end works out the same way. After SectorsCount and its twelve bytes of padding, MediaFlags lands at offset 36 both ways, and SegmentFileGUID at 64. Its 16 bytes bring the total to 80, and the padding in that last row brings it to 1048. I call the skips only when the padding is above zero, because the present code never asks for an empty skip and I see no reason to start relying on one.

Callers should need no change. EWFSegment multiplies BytesPerSector by SectorsPerChunk, and both getters keep their types and their source. EWFDataSection and EWFVolumeSection derive from this class, and the table and the helper are private, so neither gains anything to implement. The comments about matching skip widths lose their purpose, so their content moves to the table, and the header now says that both methods follow it.

A test should pin the format down independently of the table, because a round trip alone would now pass even with a wrong row. I would build a 1048-byte body by hand with a distinct value in each field, read it, and check every property along with its runtime type. Writing should then be compared byte by byte with a fixed expected body. A section with one numeric field and the GUID left unset is worth including too, compared with what the present code writes, as is a body one byte too long, which must still be rejected.

@@ -1,13 +1,15 @@
 /*
  * Parses and serializes the fixed-layout body shared by volume and data sections, keeping every
- * field by name in a dynamic bag. ReadSection pulls the fields in a set order with padding skips
- * and rejects a body whose size does not match. Write emits the same fields in the same order and
- * widths, writes them with a checksum, then finalizes the section descriptor with the written
+ * field by name in a dynamic bag. BodyLayout states the order, widths and padding once.
+ * ReadSection follows it and rejects a body whose size does not match. Write follows it as well,
+ * writes the body with a checksum, then finalizes the section descriptor with the written
  * length. Fill seeds a new section, and UpdateMediaDataSize later sets the chunk and sector
  * counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using Microsoft.CSharp.RuntimeBinder;
 using Common;
 using EWFLib.Exceptions;
 using Logger;
@@ -16,6 +18,26 @@
 
 internal abstract class EWFVolumeDataSection : EWFSection
 {
+    /// <summary>
+    /// The body in stored order: field name, field width in bytes, and the padding bytes after it.
+    /// Widths 1, 4 and 8 are byte, uint and ulong; any other width is raw bytes. The fields and
+    /// inner padding take 80 bytes, and the reserved tail of 968 makes a 1048-byte body.
+    /// </summary>
+    private static readonly (string Name, int Width, int Padding)[] BodyLayout =
+    {
+        ("MediaType", 1, 3),
+        ("ChunkCount", 4, 0),
+        ("SectorsPerChunk", 4, 0),
+        ("BytesPerSector", 4, 0),
+        ("SectorsCount", 8, 12),
+        ("MediaFlags", 1, 3),
+        ("PALMStartSector", 4, 4),
+        ("SMARTStartSector", 4, 0),
+        ("CompressionLevel", 1, 3),
+        ("ErrorGranularity", 4, 4),
+        ("SegmentFileGUID", 16, 968)
+    };
+
     /// <summary>
     /// The flag picks whether the base section is typed as Volume or Data; both share this body
     /// layout.
@@ -39,6 +61,15 @@
     public EWFMediaType MediaType => (EWFMediaType)Try(() => (byte)Properties.MediaType);
     public EWFCompressionLevel CompressionLevel => (EWFCompressionLevel)Try(() => (byte)Properties.CompressionLevel);
 
+    /// <summary>
+    /// Looks a field up by its BodyLayout name. An unassigned field raises the same exception as
+    /// dynamic member access does, so Try and TryRaw treat both alike.
+    /// </summary>
+    private dynamic GetField(string name) =>
+        ((IDictionary<string, object>)Properties).TryGetValue(name, out var value)
+            ? value
+            : throw new RuntimeBinderException($"'{typeof(ExpandoObject)}' does not contain a definition for '{name}'");
+
     protected override void ReadSection(EWFFileIo io, out bool isUnknownFormat)
     {
         Check.NotNull(io);
@@ -48,29 +79,21 @@
         // SkipRead so that CheckDataEnd can test what was consumed.
         var data = new BinaryReaderWriter(ReadBody(io, false));
 
-        // Field order and every skip width here must match Write exactly, or round-tripping shifts
-        // all later fields.
-        Properties.MediaType = data.Read<byte>(); //1
-        data.SkipRead(3);
-        Properties.ChunkCount = data.Read<uint>(); //2
-        Properties.SectorsPerChunk = data.Read<uint>(); //3
-        Properties.BytesPerSector = data.Read<uint>(); //4
-        Properties.SectorsCount = data.Read<ulong>(); //5
-        data.SkipRead(12); //17
-        Properties.MediaFlags = data.Read<byte>(); //18
-        data.SkipRead(3); //21
-        Properties.PALMStartSector = data.Read<uint>(); //22
-        data.SkipRead(4); //26
-        Properties.SMARTStartSector = data.Read<uint>(); //27
-        Properties.CompressionLevel = data.Read<byte>(); //28
-        data.SkipRead(3); //31
-        Properties.ErrorGranularity = data.Read<uint>(); //32
-        data.SkipRead(4); //36
-        Properties.SegmentFileGUID = data.GetRaw(16); //37
+        var fields = (IDictionary<string, object>)Properties;
+        foreach (var (name, width, padding) in BodyLayout)
+        {
+            // The cast to object keeps each value in its own type instead of a common wider one.
+            fields[name] = width switch
+            {
+                1 => (object)data.Read<byte>(),
+                4 => data.Read<uint>(),
+                8 => data.Read<ulong>(),
+                _ => data.GetRaw(width)
+            };
 
-        // Reserved tail: 80 bytes of fields and padding plus 968 gives a 1048-byte body, which
-        // CheckDataEnd then checks.
-        data.SkipRead(968); //1005
+            if (padding > 0)
+                data.SkipRead(padding);
+        }
 
         //For UnitTest it is better to check the end of data only after Read() is called,
         //the assumption is that simply when calling Read(), BufferOffset is increased by the total size of the elements
@@ -89,26 +112,19 @@
         SetPosAfterSectionDescriptor(io);
         var data = new BinaryReaderWriter(null);
 
-        data.Write(Try<byte>(() => (byte)Properties.MediaType)); //1
-        data.SkipWrite(3);
-        data.Write(Try<uint>(() => (uint)Properties.ChunkCount)); //2
-        data.Write(Try<uint>(() => (uint)Properties.SectorsPerChunk)); //3
-        data.Write(Try<uint>(() => (uint)Properties.BytesPerSector)); //4
-        data.Write(Try<ulong>(() => (ulong)Properties.SectorsCount)); //5
-        data.SkipWrite(12); //17
-        data.Write(Try<byte>(() => (byte)Properties.MediaFlags)); //18
-        data.SkipWrite(3); //21
-        data.Write(Try<uint>(() => (uint)Properties.PALMStartSector)); //22
-        data.SkipWrite(4); //26
-        data.Write(Try<uint>(() => (uint)Properties.SMARTStartSector)); //27
-        data.Write(Try<byte>(() => (byte)Properties.CompressionLevel)); //28
-        data.SkipWrite(3); //31
-        data.Write(Try<uint>(() => (uint)Properties.ErrorGranularity)); //32
-        data.SkipWrite(4); //36
-        // TryRaw is given the 16-byte width of the GUID field.
-        data.Write(TryRaw(() => Properties.SegmentFileGUID, 16)); //37
+        foreach (var (name, width, padding) in BodyLayout)
+        {
+            switch (width)
+            {
+                case 1: data.Write(Try<byte>(() => (byte)GetField(name))); break;
+                case 4: data.Write(Try<uint>(() => (uint)GetField(name))); break;
+                case 8: data.Write(Try<ulong>(() => (ulong)GetField(name))); break;
+                default: data.Write(TryRaw(() => GetField(name), width)); break;
+            }
 
-        data.SkipWrite(968); //1005
+            if (padding > 0)
+                data.SkipWrite(padding);
+        }
 
         // The segment is disposed when Write returns, after the checksummed write has used it.
         using var segment = EWFHelper.GetSegment(data.Data);
